When the new-record popup opens, the OK button and the back button stay locked until the body animation has run to its end, and nothing the player does shortens that. Someone who beats a personal best often sits through the same entrance every time. Let a tap or the back key hurry the entrance along, so the popup can be closed sooner. A stray tap right as the popup appears must not trigger it, and a world record should hold its moment a little longer. The hurrying press itself must never close the popup.

AnimTask starts by disabling BtnOkAsCommon and setting ParamBuffer.backBtnLock to true, then waits for the end of each frame for as long as Body.animation.isPlaying is true. Only after that loop does it reach the place where both are unlocked. The loop reads no input at all, so the time the player waits is exactly the length of the entrance, whatever they do.

The lock itself is right. The comment beside it says it is there so the popup cannot be closed mid-animation, and I want to keep that promise. What is missing is a way for the player to bring the end of the animation closer. So I leave the order of lock, wait and unlock alone, and make the waiting loop listen for a press.

The simplest alternative is to unlock the buttons at once when the player taps. That breaks the rule the lock exists for, since the popup could then close halfway through its entrance. Another is to jump the clip to its last frame, sample it and stop it. I don't trust that here: the result at the exact end depends on the wrap mode of the clip, which I would have to check, and any animation events between the current time and the end, such as sounds, would probably not fire.

Playing the rest of the animation faster avoids both problems. Every frame still comes from the same clip, the animation ends in its usual way, and the existing isPlaying condition remains the only thing that decides when the entrance is over. I choose a factor of eight. That is quick enough to feel like a skip, yet the player still sees the popup land in its final pose.

The speed lives on each AnimationState, so a small helper walks the states of Body.animation and multiplies their speed. I multiply instead of assigning a fixed value because a state may have been given a speed other than one. Eight is a power of two, so multiplying by 8 and later by 0.125 returns the same float. That matters if the popup object is ever reused, because the next entrance must start at its normal pace. I undo the factor right after the loop, and only when it was applied.

The next question is when a press counts. The result scene fills the parameters from the result of a game that has just finished, so a player may well still be tapping when the popup appears. If the first such tap hurried the entrance, the popup would seem to flash by without anyone asking for it. I therefore ignore presses for a short guard time measured from the start of AnimTask: half a second for a personal record and a full second for a world record, which is rarer and deserves its moment.

The choice between the two guards hangs on isWorldRecord, which callers already set: the result scene sets it to true in one place and to false in another. No caller has to pass anything new. I hand the guard to AnimTask as an argument when the task is queued. AddTask may not run the task immediately, and the argument fixes the value at the moment the popup is built. The summary on isWorldRecord talks only about the tint and the light icon, so it needs a sentence about this second effect.

A press made during the guard is dropped, not remembered. If I stored it, a stray tap at 0.1 seconds would still hurry the entrance at 0.5 seconds, which is precisely what the guard is meant to prevent. I also ask for the press going down in that frame, not for a button being held, so a finger resting on the screen since before the popup does not count either.

The press must not close the popup as well. With the faster pace the animation can end while the finger is still down, and the release would then arrive when the OK button is already enabled. Whether the button would treat that as a click depends on the input handling of the interface library, which I would rather not rely on. After a hurried entrance I wait until both the pointer and the back key are up before going on to the unlock. This also covers a back handler that reacts to the key being released, because the wait ends at the end of the frame, by which time that handler has probably run with the lock still in place.

That extra wait applies only when the player actually hurried the entrance. Without that condition, someone who merely rests a finger on the screen would wait longer than today, and a popup nobody touches must behave as it does now. For the clock I use Time.time, which follows the time scale as the animation does, so the guard and the entrance stay in step.

Take a clip of three seconds and a personal record, with a tap one second after the task starts. Under the present loop the tap is ignored and the unlock comes at about three seconds. With the new loop the tap is past the 0.5 second guard, the remaining two seconds play at eight times the pace in about 0.25 seconds, and the unlock comes at about 1.25 seconds if the finger is up by then. If the finger stays down until two seconds, the unlock waits until about two seconds.

Now take the same clip with a world record and a tap at 0.7 seconds. The guard is one second, so nothing changes and the unlock still comes at about three seconds, unless the player taps again after the first second. For a personal record the same tap at 0.7 seconds would already count. A press in the very frame in which the animation has stopped does nothing: I check isPlaying again before speeding anything up, so that path goes straight on to the unlock.

A second tap during the fast part must not multiply the speed again, or one division afterwards would leave the states too fast. A local flag makes the step happen once and also tells the code after the loop whether there is anything to undo. One weakness remains as it is: if the coroutine is stopped before the animation ends, the locks stay on, as the existing comment warns, and in the hurried case the raised speed would stay too.

Tests should pin four things: without input the unlock comes at the normal end of the clip; a press inside the guard changes nothing, for both kinds of record; a press after it ends the entrance early, and the OK button stays disabled until that press is released; and the state speeds afterwards equal those before. An existing test compares Score.text with the formatted total score. None of this touches the texts, so that comparison should keep holding. The opening comment also has to mention the fast-forward, since it describes the lock and would otherwise leave out how a player can shorten it.

@@ -2,7 +2,9 @@
  * Announces a new score record: OnBuild fills the profile, nickname, score, league trophy and
  * class, album cover and song name from Params, then tints the icon, title, score, song name and
  * halo for a world record or a personal one. It then queues AnimTask, which keeps the OK button
- * and back button locked until the body animation finishes.
+ * and back button locked until the body animation finishes. After a short guard time, a tap or
+ * the back key fast-forwards that animation; the lock then lasts until the animation has ended
+ * and the press has been released.
  */
 namespace com.quaretra.superstar.app.popup
 {
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Chooses between the world-record tint with the light icon shown, and white with the
-		/// light icon hidden.
+		/// light icon hidden. Also chooses how long the entrance animation plays before the player
+		/// can fast-forward it: a world record holds its moment longer than a personal one.
 		/// </summary>
 		public bool isWorldRecord;
 	}
@@ -66,6 +69,19 @@
     private Color haloWorldColor = new Color32(250, 160, 0, 255);
     private Color haloMyColor    = Color.white;
 
+    /// <summary>
+    /// How many times faster the body animation runs once the player has asked to skip it. It is a
+    /// power of two, so scaling a speed up and back down again gives exactly the old value.
+    /// </summary>
+    private const float FastForwardRate = 8f;
+
+    /// <summary>
+    /// Seconds from the start of AnimTask during which a skip press is ignored. This keeps a tap
+    /// left over from the previous screen from rushing the popup past the player.
+    /// </summary>
+    private const float WorldSkipGuardTime = 1f;
+    private const float MySkipGuardTime    = 0.5f;
+
 	//----------------------------------------------------------------------------------------------
     protected override void OnBuild()
     {
@@ -102,7 +118,9 @@
             HaloSprite.color = haloMyColor;
         }
 
-        CoroutineTaskManager.AddTask(AnimTask());
+        // The guard time is passed along here, so it is fixed even if the task starts later.
+        float skipGuardTime = param.isWorldRecord ? WorldSkipGuardTime : MySkipGuardTime;
+        CoroutineTaskManager.AddTask(AnimTask(skipGuardTime));
     }
 
     public void ResetLeaguePosition()
@@ -134,20 +152,77 @@
     }
 
 	//----------------------------------------------------------------------------------------------
-    private IEnumerator AnimTask()
+    /// <summary>
+    /// True only in the frame in which a tap or the back key goes down.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// True as long as a tap or the back key is held down.
+    /// </summary>
+    private bool IsSkipHeld()
+    {
+        return Input.GetMouseButton(0) || Input.GetKey(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Multiplies the speed of every state of the body animation, keeping any speed that was set
+    /// on a state beforehand in proportion.
+    /// </summary>
+    private void ScaleBodySpeed(float rate)
+    {
+        foreach (AnimationState state in Body.animation)
+        {
+            state.speed *= rate;
+        }
+    }
+
+    /// <summary>
+    /// Holds the lock while the body animation runs and lets the player fast-forward it once
+    /// skipGuardTime seconds have passed.
+    /// </summary>
+    private IEnumerator AnimTask(float skipGuardTime)
 	{
         var wfef = new WaitForEndOfFrame();
         // Both the OK button and the back button stay locked while the body animation runs, so the
         // popup cannot be closed mid-animation.
         BtnOkAsCommon.IsEnable = false;
         ParamBuffer.backBtnLock = true;
+
+        float startTime = Time.time;
+        bool isFastForward = false;
         // do-while waits at least one end of frame before the first check, then checks again at
         // the end of each frame until the animation stops.
         do
         {
             yield return wfef;
+
+            // A press inside the guard time is dropped, not remembered. The flag keeps a second
+            // press from raising the speed again.
+            bool canSkip = !isFastForward && Time.time - startTime >= skipGuardTime;
+            if (canSkip && IsSkipPressed() && Body.animation.isPlaying)
+            {
+                isFastForward = true;
+                ScaleBodySpeed(FastForwardRate);
+            }
         }
         while (Body.animation.isPlaying);
+
+        if (isFastForward)
+        {
+            // Back to the normal pace, in case the same popup object is shown again.
+            ScaleBodySpeed(1f / FastForwardRate);
+
+            // The press that hurried the animation may still be down. Waiting for its release
+            // keeps it from also closing the popup.
+            while (IsSkipHeld())
+            {
+                yield return wfef;
+            }
+        }
 
         // Unlocked only here; if the coroutine is stopped before the animation ends, both stay
         // locked.
